The selection highlight on a station list entry outlives the mission it was set for. Clearing an entry blanks its texts, button and active marker but leaves the highlight lit, and giving the entry a different mission carries the old highlight over, so the list can point at something the player never picked. A new entry also keeps whatever its scene object contains until it is first filled or cleared. The highlight should show only for the selected mission, never on an empty entry, and new entries should start out blank. Refreshing an entry with its selected mission must keep the highlight.

The highlight is a plain GameObject called `select`, and at present only two places decide whether it shows: `InitUI` switches it off once, and `SetSelect` passes its argument straight to `select.SetActive`. `CleanInfo` sets `cmVO` to null, empties the three texts, hides the button and the active marker, and resets the image material, but it never touches `select`. `SetData` begins by overwriting `cmVO` and does nothing about the highlight at that point either. So the highlight belongs to the row on screen, while what the player picked is a mission.

Take an entry holding a mission with id 2, on which `SetSelect(true)` is called. The highlight goes on. If `CleanInfo` follows, the present lines leave three empty texts, no button, no marker and a lit highlight around nothing. If `SetData` then arrives with a mission of id 3, that mission appears highlighted although nobody selected it. The same happens without the clearing step, when id 3 directly replaces id 2.

The parent screen keeps a list of these entries and a `selectItem`. It calls `SetSelect` on that item with false and with true, and hands `selectItem.cmVO` to an info panel. One could ask the parent to switch the highlight off before every refill, but then every path that clears or refills an entry has to remember it. The entry already knows when its mission changes, so I want the rule to live here, where it cannot be skipped.

The shortest repair is a `select.SetActive(false)` inside `CleanInfo` and another in `SetData`. I don't want that, because it breaks a reasonable refresh. If the parent clears every entry and then fills them again with the same missions, the highlight survives today, and the parent probably still considers that item selected. Switching it off unconditionally would lose a correct highlight in order to remove a wrong one.

Instead I remember which mission the entry was selected for, in a field named `selectVO`. `SetSelect(true)` stores the current `cmVO` there and `SetSelect(false)` stores null. A small `RefreshSelect` then shows the highlight only when both `cmVO` and `selectVO` are set. Clearing an entry nulls `cmVO`, which hides the highlight, but leaves `selectVO` alone, so a refill with the same mission brings the highlight back.

`SetData` is where the remembered mission can become wrong. After assigning `cmVO` it compares ids, and if the selected mission's id differs from the new one it forgets the selection before refreshing. I compare ids and not references because a refresh may well hand over a newly built object for the same mission, and the method already uses `id` to identify a mission. Forgetting at this point also means the highlight does not come back by itself if the first mission later returns to this row.

Running the example through the new lines: with id 2 selected, `CleanInfo` makes `cmVO` null and the highlight goes off. `SetData` with id 2 finds matching ids and the highlight comes back on. `SetData` with id 3 finds 2 against 3, sets `selectVO` to null and keeps the highlight off. Going from id 2 straight to id 3 ends the same way, and a further `SetData` with id 2 stays unhighlighted until someone selects it again.

The other half is the starting state. `InitUI` makes the button non-interactable and hides the highlight, but it leaves the texts, the button object and the active marker as the scene object has them. An entry that is neither filled nor cleared can therefore show placeholder text and a marker for a mission that does not exist. That is the same fault as the stale highlight, a display that does not match the mission held. I move the blanking out of `CleanInfo` into `ShowEmpty` and call it from `InitUI` too, so both kinds of empty entry look alike.

I keep the material reset in `CleanInfo` and out of `ShowEmpty`. It exists to undo a material set by an earlier fill, and a new entry has had no earlier fill, so initialisation has no reason to touch the image. The button also stays non-interactable in `InitUI` exactly as before; hiding its object is a separate matter and does not alter when it becomes pressable.

One ordering does change for callers. `SetSelect(true)` on an empty entry now does nothing visible and is not remembered, so selecting first and filling afterwards no longer yields a highlight. Since the parent passes `selectItem.cmVO` on to the info panel, it probably selects only filled entries, but that order should be checked there. `SetSelect(false)` remains harmless on any entry, including one whose highlight has already been dropped.

A test should pin down the pairs that matter: select then clear hides the highlight; select, clear and refill with an equal id shows it, also when the object is a different instance; refill with another id hides it, and going back to the first id keeps it hidden; selecting an empty entry shows nothing, even after a later fill. It should also check that a newly built entry has empty texts and a hidden button, marker and highlight before any call to `SetData` or `CleanInfo`.

@@ -3,7 +3,9 @@
  * an active marker. The button starts non-interactable and becomes interactable only when OnClick
  * is first read, which also attaches the click listener. Clicks are forwarded only while a mission
  * is set. SetData gives mission id 4 the full display and greys out every other id with a notice
- * text and a gray material; CleanInfo resets the entry to empty.
+ * text and a gray material; CleanInfo resets the entry to empty, and a new entry starts out empty
+ * as well. The selection highlight belongs to the selected mission, not to the entry: it is hidden
+ * while the entry is empty and dropped once the entry is given a different mission.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private Text txt_time;
 
     private GameObject select;
+
+    // The mission this entry was selected for, or null when it is not selected. Kept through
+    // CleanInfo, so that refilling the entry with the same mission shows the highlight again.
+    private ClerkMissionVO selectVO;
 
     private GameObject active;
     
@@ -64,11 +70,19 @@
         // Stays disabled until OnClick is read, so an entry nobody has subscribed to cannot be
         // pressed.
         btn.interactable = false;
-        select.SetActive(false);
+        // No mission is set yet, so whatever the scene object contains must not show as if it were
+        // one.
+        ShowEmpty();
     }
 
     public void SetData(ClerkMissionVO _cmVO) {
         cmVO = _cmVO;
+        // The ids are compared because a refresh may pass a new object for the same mission.
+        if (selectVO != null && selectVO.id != cmVO.id) {
+            selectVO = null;
+        }
+        RefreshSelect();
+
         if (_cmVO.id == 4) {
             txt_time.text = "需要" + cmVO.time + "天";
             txt_name.text = cmVO.title;
@@ -91,16 +105,31 @@
     }
 
     public void SetSelect(bool boo) {
-        select.SetActive(boo);
+        // An empty entry has no mission to select, so cmVO being null leaves it unselected.
+        selectVO = boo ? cmVO : null;
+        RefreshSelect();
     }
 
-    public void CleanInfo() {
-        cmVO = null;
+    // SetData forgets a selection made for another mission, so when both are set they belong
+    // together.
+    private void RefreshSelect() {
+        select.SetActive(cmVO != null && selectVO != null);
+    }
+
+    // Shared by InitUI and CleanInfo; expects cmVO to be null already, which hides the highlight.
+    private void ShowEmpty() {
         txt_name.text = string.Empty;
         txt_desc.text = string.Empty;
         txt_time.text = string.Empty;
         btn.gameObject.SetActive(false);
         active.SetActive(false);
+        RefreshSelect();
+    }
+
+    public void CleanInfo() {
+        cmVO = null;
+        ShowEmpty();
+        // Only an entry that was filled before can carry a material set by SetData.
         gameObject.GetComponent<Image>().material = null;
     }
 }
